A pay grade entitlement utilisation search can only be turned into the statement that runs it. Nothing gives a readable account of which criteria are set, so a result list or an export cannot say what it was filtered on. We want one line of text that names the model and each criterion in use, with ranges, open ends, dates and amounts reading the same under every culture, and that says so plainly when nothing is filtered. Searching itself must stay as it is.

The only text this class offers about its criteria is what Search() returns, and that is meant for the database. In the repeated copy of it here, PostingChartFK_2 and Notes_1 each contribute a comma and a value, and nothing at all when they are unset. The criterion's name never appears, so a person reading the statement has to count arguments to know what was filtered. The class already holds modelName, which is a natural start for a readable line.

I am adding a public method, CriteriaSummary(), beside the search rather than changing what Search() returns. Other code calls the parameterless constructor and Search(), and both must keep working untouched. Parsing the statement back into words would be fragile, because unset values leave no trace in it. I also prefer a method to a property: this is a criteria model, and a further public property could probably be picked up by form binding or a grid as if it were another criterion.

The Search() block sits under #if REPEAT, with a remark that the built version lives in PayGradeEntitlementUtilised_Search.Criteria.cs. New code placed inside that block would normally not compile into anything, so the method goes after the closing #endif. It reads the criteria properties, which the built half of the class should supply under the same names; a build confirms that at once.

Six of the criteria come as _1 and _2 pairs, so one small generic helper handles them all. Both ends set gives "low to high", equal ends collapse to a single value, and one end alone gives "from" or "up to". I am reading the pairs as lower and upper bounds, which is probably how the stored procedure treats them, but that still has to be checked. A reversed range is printed as entered, since correcting it would hide what the user typed. Notes is different: the repeated Search() ends with Notes_1 and passes no second value, so the summary mentions Notes_1 only, and skips it when empty.

Formatting uses the invariant culture, so an amount does not change its decimal separator with the server's settings. Dates use a fixed yyyy-MM-dd format and drop any time of day, which means two moments on the same day read as one date. That suits a criterion named DateUtilised.

Take EmployeeFK_1 and EmployeeFK_2 both 12, with DateUtilised_1 at 1 January 2024 and DateUtilised_2 at 31 March 2024. Today there is only the statement to show; afterwards the summary is "PayGradeEntitlementUtilised: EmployeeFK 12, DateUtilised 2024-01-01 to 2024-03-31". With only AmountUtilised_1 set to 250.50 it ends in "AmountUtilised from 250.50", and with nothing set it is "PayGradeEntitlementUtilised: all entries". A test should pin those three, an upper bound on its own, a Notes_1 value, and the amount case under a culture that writes a decimal comma.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using ErpWeb.Services.Models;
 using ErpWeb.Services.MyCode;
@@ -25,6 +26,7 @@
         public string Notes_2 { get; set; }
         #endif
         private string modelName ="PayGradeEntitlementUtilised";
+        private const string summaryDateFormat = "yyyy-MM-dd";
 
         #if REPEAT // built in PayGradeEntitlementUtilised_Search.Criteria.cs
         public string Search()
@@ -47,5 +49,33 @@
                 ;
         }
         #endif
+
+        // Readable one-line account of the criteria that are set, e.g. for a result heading or an export
+        public string CriteriaSummary()
+        {
+            var parts = new List<string>();
+            AddRange(parts, "EntryID", EntryID_1, EntryID_2);
+            AddRange(parts, "PayGradeEntitlementFK", PayGradeEntitlementFK_1, PayGradeEntitlementFK_2);
+            AddRange(parts, "EmployeeFK", EmployeeFK_1, EmployeeFK_2);
+            AddRange(parts, "AmountUtilised", AmountUtilised_1, AmountUtilised_2);
+            AddRange(parts, "DateUtilised", DateUtilised_1, DateUtilised_2, summaryDateFormat);
+            AddRange(parts, "PostingChartFK", PostingChartFK_1, PostingChartFK_2);
+            if (!string.IsNullOrEmpty(Notes_1))
+                parts.Add("Notes '" + Notes_1 + "'");
+            return modelName + ": " + (parts.Count > 0 ? string.Join(", ", parts) : "all entries");
+        }
+
+        private static void AddRange<T>(List<string> parts, string name, T? low, T? high, string format = null)
+            where T : struct, IFormattable
+        {
+            string lowText = low?.ToString(format, CultureInfo.InvariantCulture);
+            string highText = high?.ToString(format, CultureInfo.InvariantCulture);
+            if (lowText != null && highText != null)
+                parts.Add(name + " " + (lowText == highText ? lowText : lowText + " to " + highText));
+            else if (lowText != null)
+                parts.Add(name + " from " + lowText);
+            else if (highText != null)
+                parts.Add(name + " up to " + highText);
+        }
     }
 }
